The login/logout upload builds its query window and formats its timestamps in a repetitive, inconsistent way. The SQL timestamp pattern is written out twice. The log timestamp pattern is also written out twice. The logoff column is read from the reader twice. `DateTime.Today` is evaluated separately for each bound of the window, so a run that straddles midnight could get bounds from different days. The batch limit is only implied by a bare `> 100`.

I want each of these decisions stated once, with the window taken from a single reading of the clock. The uploaded logs and batch sizes must stay exactly as they are today.

PutStatisticData does three jobs. It builds a query over a date window, maps each row to a UserLoginLogoutLog, and sends the logs in batches. Each of these repeats itself in small ways.

The window is built by calling `System.DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss")` and then `DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")`. That is two spellings of the same type, two copies of the pattern, and two separate reads of the clock. The comment above the query describes a run at 10:00 on day 10 selecting day 8 00:00:00 up to day 11 00:00:00, which assumes both bounds come from one "today". If the first call returns day 10 and the second runs just after midnight, the second returns day 11. The upper bound then becomes day 12 and the window grows to four days. I want to read `DateTime.Today` once into a local and derive both bounds from it. A small helper will turn a DateTime into the `yyyy-MM-dd HH:mm:ss` text the `{ts'...'}` literal expects.

Row mapping repeats the log time pattern `yyyyMMddHHmmss` for LoginTime and LogoffTime. The logoff expression also indexes `reader["FLOGOFFTIME"]` twice: once to test `string.IsNullOrWhiteSpace(...ToString())` and once to convert. I will move the pattern into a class-level constant. I will also add a helper that takes the raw column value, returns an empty string when its ToString() is null or whitespace, and otherwise formats `Convert.ToDateTime(value)` with the constant. The logoff line then reads the column once. The DBNull comment moves into the helper, where the test now lives.

I also route FLOGINTIME through the same helper. The only behavioural difference would appear for a DBNull login time. The present line would throw there, and the helper would return an empty string. The WHERE clause requires `us.FLOGINTIME >= {ts...}`, and a comparison against null is never true, so such a row cannot be selected. The result is identical for every row the query can return. I prefer one formatting path to keeping a second inline conversion just for that unreachable case.

Batching tests `paramList.Count > 100`, and the comment has to explain that this means 101. I will name the limit as a local constant `MAXBATCHCOUNT = 101` next to LOGITEM and test `paramList.Count >= MAXBATCHCOUNT`. For any integer count, `>= 101` is the same condition as `> 100`, so 250 rows still go out as 101, 101 and then 48 after the loop. I will reword the comment to match, keeping the example. I considered folding the two `logService.Put` calls into one flush helper. The final call is guarded by `Count > 0` and the in-loop call is not, and a helper that takes the list and returns a fresh one would not be clearer than the current nine lines. I am leaving them as they are. I am also keeping `paramList = new List<BaseLogInfo>()` rather than switching to Clear(), because Put may keep a reference to the list it receives.

Here is an example. A session with FLOGINTIME 2024-03-08 09:15:02 and a null FLOGOFFTIME gives LoginTime "20240308091502" and LogoffTime "" both before and after the change. One with FLOGOFFTIME 2024-03-08 17:40:00 gives "20240308174000" in both versions. For a run on 2024-03-10, the query text still contains `{ts'2024-03-08 00:00:00'}` and `{ts'2024-03-11 00:00:00'}`. The difference is that both bounds now come from the same reading of the clock.

Nothing outside the class changes. OSSLogUploadTasks only constructs the task and calls Run through IOSSLogUploadTask, and Run keeps its signature. The new helpers and constant are private.

A test should check three things. The generated window is exactly three days wide for a fixed "today". The time helper maps DBNull to an empty string and a DateTime to the 14-digit form. A batch is sent at the 101st log and not before.

@@ -35,10 +35,15 @@
         private void PutStatisticData(Context ctx)
         {
             const int LOGITEM = 1;
+            // 每批上传的最大日志条数
+            const int MAXBATCHCOUNT = 101;
 
             IOSLogService logService = Contracts.ServiceFactory.GetService<IOSLogService>(ctx);
 
             if (!logService.IsOpen(ctx, LogType.UserLoginLogout, LOGITEM)) { return; }
+
+            // Read the clock once so both bounds of the window come from the same day.
+            DateTime today = DateTime.Today;
 
             // For example, a run at 10:00 on day 10 selects FLOGINTIME >= day 8 00:00:00 and < day
             // 11 00:00:00, three whole days, so consecutive daily runs can send a session more
@@ -55,7 +60,7 @@
                     left join T_SEC_USER su on us.FUSERID = su.FUSERID 
                 where 
                     us.FLOGINTIME >= {{ts'{0}'}} 
-                    and us.FLOGINTIME < {{ts'{1}'}} ", System.DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+                    and us.FLOGINTIME < {{ts'{1}'}} ", ToSqlTimestamp(today.AddDays(-2)), ToSqlTimestamp(today.AddDays(1)));
 
             var paramList = new List<BaseLogInfo>();
 
@@ -67,17 +72,14 @@
                     log.ID = Convert.ToInt32(reader["FID"]);//int	        Y	            表记录ID，主键
                     log.KDPassportId = reader["FKDPASSPORTID"].ToString();//	nvarchar	  Y	            用户的户KDPassportId
                     log.UserId = Convert.ToInt64(reader["FUSERID"]);//bigint Y		  用户ID
-                    log.LoginTime = Convert.ToDateTime(reader["FLOGINTIME"]).ToString("yyyyMMddHHmmss");//char	            N	            登录时间
-                    // A null FLOGOFFTIME reads as DBNull, whose ToString() is empty. A session
-                    // still open therefore gets an empty logoff time instead of reaching
-                    // Convert.ToDateTime.
-                    log.LogoffTime = !string.IsNullOrWhiteSpace(reader["FLOGOFFTIME"].ToString()) ? Convert.ToDateTime(reader["FLOGOFFTIME"]).ToString("yyyyMMddHHmmss") : "";//char	N	退出时间
+                    log.LoginTime = ToLogTime(reader["FLOGINTIME"]);//char	            N	            登录时间
+                    log.LogoffTime = ToLogTime(reader["FLOGOFFTIME"]);//char	N	退出时间
                     log.OrgId = Convert.ToInt32(reader["FORGID"]);   //登录组织ID
                     log.IP = reader["FIP"].ToString();//ip地址
                     paramList.Add(log);
-                    // The check is > 100, so a batch is sent once it holds 101 logs. For example,
+                    // A batch is sent once it holds MAXBATCHCOUNT (101) logs. For example,
                     // 250 rows go out as 101, 101 and, after the loop, 48.
-                    if (paramList.Count > 100)
+                    if (paramList.Count >= MAXBATCHCOUNT)
                     {
                         logService.Put(ctx, paramList);
                         paramList = new List<BaseLogInfo>();
@@ -89,5 +91,32 @@
                 logService.Put(ctx, paramList);
             }
         }
+
+        /// <summary>
+        /// 日志中时间的格式
+        /// </summary>
+        private const string LOGTIMEFORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 格式化为SQL时间戳字面量使用的文本
+        /// </summary>
+        private static string ToSqlTimestamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 把数据库时间值格式化为日志时间，空值返回空串
+        /// </summary>
+        private static string ToLogTime(object value)
+        {
+            // A null column reads as DBNull, whose ToString() is empty. A session still open
+            // therefore gets an empty logoff time instead of reaching Convert.ToDateTime.
+            if (string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString(LOGTIMEFORMAT);
+        }
     }
 }
